The instruction-number list behind the work-plan grid's combo box is slow to build when the business master holds many open jobs. The query returns every distinct pairing of summary instruction number and job name, but the program keeps only the first job name for each number and throws the other rows away, after they have already been transferred and converted. The database should hand back just one row per number. Building the query and filling the combo table should also avoid needless work. The entries, their order, the blank choice and the visit-rank exclusions must all stay exactly as they are.

Today `GetWorkIndicationNoDataForList` runs `SELECT DISTINCT 集計用指示書no, jobname` with `ORDER BY 集計用指示書no DESC, jobname ASC`. DISTINCT over both columns only removes pairs that are identical. A number that belongs to five open jobs with different names therefore comes back as five rows. The loop then compares each row's number with `lastWIno` and keeps only the first row of each group, which is the smallest job name. The other four rows travel from the server and each costs a `ToString`, and then nothing uses them. The list grows with the number of jobs, not with the number of distinct numbers, and every combo refresh pays for that.

The cure is to let the database do the grouping. The table types come from a PostgreSQL namespace, so the server is probably PostgreSQL, and `DISTINCT ON (集計用指示書no)` returns exactly the first row of each number in the order the ORDER BY sets. The leading ORDER BY key is already `集計用指示書no DESC`, as DISTINCT ON requires, and the secondary key `jobname ASC` decides which row survives. That is the same choice the client loop makes now. I could instead have used GROUP BY with MIN(jobname). But MIN skips nulls, while the current loop, under PostgreSQL's default ascending order, picks a null job name only when it is the only one. DISTINCT ON with the same ORDER BY matches the present choice row for row, so I prefer it.

Take an example. The open rows are (N2, Beta), (N1, Gamma) and (N1, Alpha). Today the server returns (N2, Beta), (N1, Alpha), (N1, Gamma), and the loop yields "N2(Beta)" and "N1(Alpha)". With DISTINCT ON the server returns only (N2, Beta) and (N1, Alpha), and the loop yields the same two entries. Now take a number with a null job name next to (N3, Alpha). Null sorts last in ascending order, so both forms keep "N3(Alpha)".

I keep the client comparison against `lastWIno`. It still matters in one corner case. A null number and an empty-string number are different values to DISTINCT ON, but both give "" through `ToString`. A leading null number, which sorts first under DESC, is still skipped because `lastWIno` starts empty. An empty-string number later in the list is still kept, as its job name in parentheses. Keeping the loop makes those cases behave exactly as they do now. Inside the loop I now call `data[0].ToString()` once per row and reuse it for the comparison, for `AppendJobName` and for `lastWIno`, instead of calling it three times.

The exclusion clause is built with `sql +=` and `string.Format` on constant strings, so each visit rank allocates several intermediate strings. I build it with a `StringBuilder` instead, which needs `using System.Text`. The SQL text must come out character for character as before: " where " before the first condition, " and " before the rest, and the rank name with its single quotes doubled. With no ranks the builder is empty, and the completion condition is still joined with "where", because `cnt` drives that choice unchanged. The final `sql` is now declared at the point where the full statement is formatted.

In `GetWorkIndicationNoData` the rows go into a fresh `DataTable` one `Rows.Add` at a time, and each add raises change notifications and checks constraints. I wrap the fill, the trailing " " row included, in `BeginLoadData`/`EndLoadData`. The table has one string column and no key, so turning constraint checks off cannot let through anything that would have been rejected before. The rows and their order stay the same, and the blank choice is still last.

The comments around the query and the loop say that rows with the same number arrive next to each other and that the loop picks the first. That stops being true, so I rewrite them: the database now delivers one row per number, and the comparison remains as a guard and still skips a leading empty number.

A test should seed the business master with several jobs under one number, with different and null job names, plus a visit-rank name that contains a quote. It should then check that the returned list equals what the old query and loop produced, with the same entries, the same order, "N1()" for an empty job name, and the trailing " " row in the DataTable.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using CommonProcessLib.Process;
 using CommonClassLib.Types.Db.Tables.PostgreSQL;
@@ -143,6 +144,8 @@
 
                 retDatas.Columns.Add(new DataColumn(日報データテーブルTableFieldsType.作業指示書No.Name, typeof(string)));
 
+                // Notifications and constraint checks are suspended while the rows are loaded.
+                retDatas.BeginLoadData();
                 foreach (var data in orgDatas)
                 {
                     // Each entry is already the combined number(job) text built by AppendJobName.
@@ -150,6 +153,7 @@
                 }
                 //末尾に空白の選択肢を追加する
                 retDatas.Rows.Add(new string[] { " " });
+                retDatas.EndLoadData();
                 // The blank ' ' row comes last, and the grid stores whitespace as no instruction
                 // number.
                 return retDatas;
@@ -170,29 +174,26 @@
                 List<訪問ランクマスターTableDataSetType> visitRankMasters = VisitRankInfo.GetDatas();
 
                 //訪問ランク名と一致する集計用指示書Noを除外する条件を作る
-                string sql = string.Empty;
+                StringBuilder condition = new StringBuilder();
                 int cnt = 0;
                 // Adds one exclusion per visit-rank name, with 'where' before the first and 'and'
                 // before the rest. Single quotes in a name are doubled so that the SQL literal
                 // stays intact.
                 foreach (var data in visitRankMasters)
                 {
-                    if (cnt == 0)
-                    {
-                        sql += string.Format(" where ");
-                    }
-                    else
-                    {
-                        sql += string.Format(" and ");
-                    }
-                    sql += string.Format("集計用指示書no <> '{0}'", (data.訪問ランク名 ?? string.Empty).Replace("'", "''"));
+                    condition.Append(cnt == 0 ? " where " : " and ");
+                    condition.Append("集計用指示書no <> '");
+                    condition.Append((data.訪問ランク名 ?? string.Empty).Replace("'", "''"));
+                    condition.Append("'");
                     cnt++;
                 }
 
                 //作業終了日または納入終了日が未設定の業務を対象とする
-                sql = string.Format("SELECT DISTINCT 集計用指示書no, jobname FROM 業務マスター {0} " +
+                // DISTINCT ON keeps only the first row of each number in the ORDER BY order, so
+                // every number arrives once with its first job name in ascending order.
+                string sql = string.Format("SELECT DISTINCT ON (集計用指示書no) 集計用指示書no, jobname FROM 業務マスター {0} " +
                     (cnt == 0 ? "where" : "and") + " (業務マスター.作業終了日 is null or 業務マスター.納入終了日 is null) ORDER BY 集計用指示書no DESC, jobname ASC",
-                    sql);
+                    condition.ToString());
 
                 //データを取得
                 DbAccesser dbAccesser = new DbAccesser();
@@ -200,25 +201,22 @@
                 List<object> tmpRetDatas = new List<object>();
 
                 // The completion condition is joined with 'where' when there are no ranks and with
-                // 'and' otherwise. Rows come back ordered by number descending and then job name
-                // ascending, so rows with the same number are adjacent.
+                // 'and' otherwise. Rows come back ordered by number descending, one row per number
+                // carrying its first job name in ascending order.
                 var orgDatas = dbAccesser.SelectData(sql);
 
                 string lastWIno = string.Empty;
                 foreach (var data in orgDatas)
                 {
-                    // Only the first row of each number is kept, which is the one with the first
-                    // job name in that order. For example, (N1, Alpha) and (N1, Beta) give the
-                    // single entry N1(Alpha). Because the comparison starts from an empty string,
-                    // a first row with an empty number is skipped.
-                    if (!lastWIno.Equals(data[0].ToString()))
-                    {
-                        string no = data[0].ToString();
-                        string jobName = data[1].ToString();
-
-                        string workIndicationNo = AppendJobName(no, jobName);
-                        tmpRetDatas.Add(workIndicationNo);
-                        lastWIno = data[0].ToString();
+                    // The database already returns one row per number, for example (N1, Alpha)
+                    // rather than (N1, Alpha) and (N1, Beta), giving the entry N1(Alpha). The
+                    // comparison still guards against repeated numbers and, because it starts from
+                    // an empty string, a first row with an empty number is skipped.
+                    string no = data[0].ToString();
+                    if (!lastWIno.Equals(no))
+                    {
+                        tmpRetDatas.Add(AppendJobName(no, data[1].ToString()));
+                        lastWIno = no;
                     }
                 }
 
